A bone is drawn equally wide at its start and its end, so the picture gives no hint of which joint is the parent and which is the child. Let a bone visual be given a different width at its end point, expressed relative to its start width, from a sharp tip to a flare. Bones that do not ask for this must look exactly as they do today. A new setting may wait for the next position update, as thickness does. Negative or non-finite values should be refused. Position updates must stay free of allocations.

SetPositions takes a start and an end, so the caller already tells the visual which way the bone runs. That information is lost in the vertices. The width offset added to and subtracted from start is the very same one added to and subtracted from end, and the height offset is treated the same way. Each quad is therefore a rectangle, and a rectangle looks the same whichever end is called first.

Concrete values show it. Take start (0,0,0), end (10,0,0), a width offset of (0,0,1) and a height offset of (0,-1,0). Today points 0 and 1 are (0,0,1) and (0,0,-1), points 2 and 3 are (10,0,1) and (10,0,-1), points 4 and 5 are (0,-1,0) and (0,1,0), and points 6 and 7 are (10,-1,0) and (10,1,0). Swap start and end with the same offsets and the same eight corners come back in another order. The viewer cannot tell the two bones apart.

What is missing is a width for the end that can differ from the width at the start. I want it as a multiple of the start width rather than as a second absolute thickness. UpdateThickness lets a derived class change _thickness later, and with an absolute end width each such change would distort the shape unless both numbers were updated together. With a ratio the end follows by itself, and I say so in the comment in UpdateThickness.

The ratio becomes a public property, EndThicknessScale, with a default of 1.0. I prefer that to another constructor parameter. Existing construction, including by derived classes, keeps its exact signature, and the value can be changed while the visual is alive. A plain property backed by a field matches how _thickness is held. It does not offer dependency property binding, but nothing about the thickness field does either, so I see no reason to start here.

With the same bone and a scale of 0.25, points 0, 1, 4 and 5 keep the values above. Points 2 and 3 become (10,0,0.25) and (10,0,-0.25), and points 6 and 7 become (10,-0.25,0) and (10,0.25,0). Each quad is now a trapezoid that narrows towards the end. Swapping start and end moves the narrow side to the other joint, which is exactly the cue that is absent now.

The end offsets are the start offsets multiplied by the scale, not freshly derived directions. That matters for the geometry: both edges of a quad stay parallel, so its four corners stay in one plane and the two triangles meet without a fold. Computing a separate direction for the end would cost more and could introduce a twist. It also means the choice of axes for unusual bones is inherited as it stands, because I only start from widthVector and heightVector once they are final.

A scale of 0 deserves thought, since a sharp tip is probably the most natural wish. Points 2 and 3 then coincide at the end. The triangle 0,1,2 still spans the full start width and reaches the tip, while the triangle 2,1,3 collapses to zero area and contributes nothing to see. The result is a clean spike, so 0 is a legal value. Values above 1 are equally harmless: they simply flare the end, and I see no sensible upper limit to impose.

Negative values are different. They would exchange the plus and minus vertices at the end while leaving those at the start alone, so the outline would cross itself part way along the bone and the quad would look like a bow tie. NaN or infinity would go straight into the mesh coordinates. I refuse all of these in the setter with an ArgumentOutOfRangeException, before the field is touched, so a rejected value leaves the previous scale in force. The NaN test has to be explicit, because NaN compared with zero is false.

That exception lives in the System namespace. Implicit usings may well cover it in this project, but I cannot rely on that from the using lines at the top, which name only the two media namespaces. An explicit using System settles it either way. I also check with double.IsNaN and double.IsInfinity rather than a newer combined helper, which keeps the code independent of the exact framework the project targets.

On timing, I follow the rule the class already states for thickness: a new value takes effect only at the next SetPositions call. Rebuilding at once would mean remembering the last endpoints and whether any had been supplied, and it would leave two related settings behaving differently. During playback the next frame presumably brings new positions anyway. For a still picture the caller has to set the positions again, so the property's documentation must say this plainly.

Every end vertex has to use a different offset from its start counterpart, and writing that into eight spelled-out component sums makes it easy to mix up one of them. The block is really four repetitions of one step: a pair of vertices on opposite sides of an endpoint. I therefore put that step into a small private method, SetVertexPair, which takes the first index, the endpoint and the offset. The four calls then show directly which end receives which width.

The vertex layout does not move. The pairs begin at 0, 2, 4 and 6 and are written in that order, so the collection receives the same eight assignments in the same sequence, and the index triangles keep their meaning. Adding a vector to a point is the same component-wise addition as the written-out sums. With the default scale the end offsets are multiplied by exactly 1.0, so an untouched visual gets the same coordinates as before. Point3D and Vector3D are structs, so the extra locals and the calls put nothing on the heap.

Some comments have to grow with the behaviour. The class summary should mention that the two ends can differ, and the SetPositions summary should say which argument gets the full thickness, because the order of the endpoints now affects the picture. Callers that leave the scale at 1 need not care. Any that want a taper should check that they pass the parent joint as start, which is probably what they do already but remains to be confirmed.

A test can work entirely through Points. It should pin the default case with the eight coordinates above, then the 0.25 case with the start pairs unchanged and the end pairs shrunk, and then 0 with points 2, 3, 6 and 7 all equal to the end. It should also set the scale after SetPositions and see no movement until the next call. Finally, -1, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -6,13 +7,43 @@
 /// <summary>
 /// Draws one bone as two crossed quads sharing the bone axis, so it keeps some width from any
 /// viewing angle; SetPositions only rewrites the eight points and never reallocates them.
+/// EndThicknessScale can make the end narrower or wider than the start, which shows the
+/// direction of the bone.
 /// </summary>
 public class AllocationFreeBoneVisual3D : ModelVisual3D
 {
     private readonly Point3DCollection _positions;
     private double _thickness;
+    private double _endThicknessScale = 1.0;
 
     public Point3DCollection Points => _positions;
+
+    /// <summary>
+    /// Gets or sets the width at the end point as a multiple of the width at the start point.
+    /// 1 draws both ends equally wide, 0 brings the end to a tip, and values above 1 widen it.
+    /// </summary>
+    /// <remarks>
+    /// Like the thickness, a new value takes effect only at the next SetPositions call.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double EndThicknessScale
+    {
+        get => _endThicknessScale;
+        set
+        {
+            // A negative scale would swap the two end vertices and make the quad cross itself,
+            // and a non-finite one would put invalid coordinates into the mesh.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The end thickness scale must be finite and not negative.");
+            }
+
+            _endThicknessScale = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AllocationFreeBoneVisual3D"/> class.
@@ -66,11 +97,13 @@
     protected void UpdateThickness(double thickness)
     {
         // Takes effect only at the next SetPositions call; the current vertices are not rebuilt.
+        // This is the width at the start point; the end follows it through EndThicknessScale.
         _thickness = thickness;
     }
 
     /// <summary>
-    /// Updates vertex positions after both endpoints are known.
+    /// Updates vertex positions after both endpoints are known. The start point gets the full
+    /// thickness and the end point gets the thickness multiplied by EndThicknessScale.
     /// </summary>
     public void SetPositions(Point3D start, Point3D end)
     {
@@ -115,49 +148,29 @@
             heightVector *= thicknessVector;
         }
 
+        // The end offsets are scaled copies of the start offsets, so both ends keep the same
+        // orientation and each quad stays flat while its width changes along the bone.
+        Vector3D endWidthVector = widthVector * _endThicknessScale;
+        Vector3D endHeightVector = heightVector * _endThicknessScale;
+
         // Update vertex positions for both quads
         // Quad 1 (along width axis)
-        _positions[0] = new Point3D(
-            start.X + widthVector.X,
-            start.Y + widthVector.Y,
-            start.Z + widthVector.Z);
-        
         // Points 0 to 3 are laid out as start plus, start minus, end plus, end minus, matching the
         // index triangles 0,1,2 and 2,1,3.
-        _positions[1] = new Point3D(
-            start.X - widthVector.X,
-            start.Y - widthVector.Y,
-            start.Z - widthVector.Z);
-        
-        _positions[2] = new Point3D(
-            end.X + widthVector.X,
-            end.Y + widthVector.Y,
-            end.Z + widthVector.Z);
-        
-        _positions[3] = new Point3D(
-            end.X - widthVector.X,
-            end.Y - widthVector.Y,
-            end.Z - widthVector.Z);
+        SetVertexPair(0, start, widthVector);
+        SetVertexPair(2, end, endWidthVector);
 
-        // Quad 2 (along height axis)
-        _positions[4] = new Point3D(
-            start.X + heightVector.X,
-            start.Y + heightVector.Y,
-            start.Z + heightVector.Z);
-        
-        _positions[5] = new Point3D(
-            start.X - heightVector.X,
-            start.Y - heightVector.Y,
-            start.Z - heightVector.Z);
-        
-        _positions[6] = new Point3D(
-            end.X + heightVector.X,
-            end.Y + heightVector.Y,
-            end.Z + heightVector.Z);
-        
-        _positions[7] = new Point3D(
-            end.X - heightVector.X,
-            end.Y - heightVector.Y,
-            end.Z - heightVector.Z);
+        // Quad 2 (along height axis), laid out the same way in points 4 to 7
+        SetVertexPair(4, start, heightVector);
+        SetVertexPair(6, end, endHeightVector);
+    }
+
+    /// <summary>
+    /// Writes two neighbouring vertices on opposite sides of a bone endpoint.
+    /// </summary>
+    private void SetVertexPair(int index, Point3D center, Vector3D offset)
+    {
+        _positions[index] = center + offset;
+        _positions[index + 1] = center - offset;
     }
 }
